A piece cannot say which of the seven kinds it is or how far it has been turned. Once it exists, the only way to recover its kind is to look up one of its bricks' colours in the colour table. Nothing records its orientation, so rotation-aware logic would have to compare brick layouts. Each piece, including every turned copy, should report its kind as a number and as its letter (I, J, L, O, S, T, Z). It should also report how many clockwise quarter turns it is from its entering position, wrapping back to zero after four turns.

Today BrickShape is built from a kind number between 0 and 6. The constructor uses that number to pick a row pattern and a colour, and then throws the number away. All that remains is the IBrick array. Rotate90 builds the turned array and hands it to a private constructor that takes only the array. A turned piece therefore has even less to go on than a fresh one. The only trace of the kind is the colour carried by each brick. The presenter, when it writes the board out as text, recovers a digit by searching ShapeColors for a brick's Color.

That works, but it is indirect. It depends on the seven colours staying distinct. It only works where a brick exists, so a shape object cannot answer the question about itself. Orientation is worse: nothing records it at all. Anything that wants to know whether a piece is upright has to compare array shapes. Rotation rules for the long bar, or any display of the current orientation, would have to rebuild information the shape had at birth.

The shape should carry two numbers: its kind and its count of clockwise quarter turns. Both are read-only fields set by the constructors. The public constructor stores the kind it was given and starts the count at 0. I store the kind after the patterns lookup, so a bad kind still fails at the same point with the same exception. The private constructor gains two parameters, kind and quarterTurns. It is private and Rotate90 is its only caller, so no outside code notices the change of signature. Rotate90 passes the same kind and (quarterTurns + 1) % 4. Four turns bring the count back to 0, just as four turns bring the array back to its starting layout.

I expose these as get-only properties, Kind and QuarterTurns, in the style of Width, Height and ShapeArray. I also add a Letter property that reads from a private constant string "IJLOSTZ" at index kind. This follows the order the class summary and the constructor comment already give, so 0 is I and 6 is Z. A letter is what a person reading a board dump or a debug view wants. Because the constant sits beside the patterns, it is less likely to drift from them.

I considered deriving the kind from the colour inside the shape. That would keep the fragile lookup and only move it. I also considered storing the kind on each brick, but Brick lives elsewhere and its constructor is already used with three arguments, so I leave it alone. Counting turns instead of storing an angle keeps the value small and obvious. Modulo 4 matches the four distinct positions a quarter turn can reach.

Take two examples. For new BrickShape(1), the J, the current code gives a 3 by 2 array with Blue bricks and nothing more. With the new fields, Kind is 1, Letter is 'J' and QuarterTurns is 0. After Rotate90 the array is 2 by 3, Kind is still 1 and QuarterTurns is 1. The presenter turns counter-clockwise by calling Rotate90 three times, so that path now yields QuarterTurns 3. Turning once more would give 0.

The O piece is the case worth spelling out. Its array is identical after every turn, yet QuarterTurns still advances 0, 1, 2, 3, 0. That is deliberate: the count says how often the piece was turned, not whether it looks different. I state this in the property's comment so nobody reads it as a symmetry test. Width and Height for the I piece swap between 4 by 1 and 1 by 4 as before. None of the array handling changes.

Nothing that callers do today changes. The tests still construct shapes with new BrickShape(kind) and new BrickShape(3). The presenter still reads Width, Height, ShapeArray and ShapeColors, and calls Rotate90, and each of these returns what it returns now. The Rotate90 comment gains a sentence about kind and count, so it stays accurate.

A test should pin down several things. For each kind 0 to 6, Kind equals the argument and Letter matches the class summary's order. Rotate90 keeps Kind and raises QuarterTurns by one. Four calls give 0 again, and three calls give 3. The O piece still counts turns even though its layout never changes.

@@ -25,7 +25,13 @@
             Colors.Cyan, Colors.Blue, Colors.Orange, Colors.Yellow, Colors.Green, Colors.Purple, Colors.Red
         };
 
+        private const string KindLetters = "IJLOSTZ";
+
         private IBrick[,] shapeArray;
+
+        private readonly int kind;
+
+        private readonly int quarterTurns;
 
         /// <summary>
         /// Piece number kind (0 to 6: I, J, L, O, S, T, Z) as it enters.
@@ -33,6 +39,8 @@
         public BrickShape(int kind)
         {
             string[] rows = patterns[kind];
+            this.kind = kind;
+            quarterTurns = 0;
             shapeArray = new IBrick[rows[0].Length, rows.Length];
             for (int y = 0; y < rows.Length; y++)
             {
@@ -46,9 +54,11 @@
             }
         }
 
-        private BrickShape(IBrick[,] shapeArray)
+        private BrickShape(IBrick[,] shapeArray, int kind, int quarterTurns)
         {
             this.shapeArray = shapeArray;
+            this.kind = kind;
+            this.quarterTurns = quarterTurns;
         }
 
         public int Width
@@ -67,7 +77,33 @@
         }
 
         /// <summary>
+        /// Piece number kind (0 to 6: I, J, L, O, S, T, Z), kept through turns.
+        /// </summary>
+        public int Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The letter of this piece's kind: I, J, L, O, S, T or Z.
+        /// </summary>
+        public char Letter
+        {
+            get { return KindLetters[kind]; }
+        }
+
+        /// <summary>
+        /// Clockwise quarter turns since the piece entered (0 to 3; four turns come back to 0).
+        /// Counts turns even where the piece looks the same, as the O does.
+        /// </summary>
+        public int QuarterTurns
+        {
+            get { return quarterTurns; }
+        }
+
+        /// <summary>
         /// This piece turned a quarter clockwise, as the board shows it (y grows downwards).
+        /// The turned piece keeps its kind and counts one more quarter turn, four turns giving 0.
         /// </summary>
         public BrickShape Rotate90()
         {
@@ -79,7 +115,7 @@
                     turned[Height - 1 - y, x] = shapeArray[x, y];
                 }
             }
-            return new BrickShape(turned);
+            return new BrickShape(turned, kind, (quarterTurns + 1) % 4);
         }
     }
 }
